Removing employee timestamps also removes the Attribute, FileReference and Document rows that belong to them. That cleanup is written out twice, once for clearing every timestamp and once for deleting a single one. The rule that file references must go before documents is explained in only one of the two copies. A change to one copy can easily miss the other and leave orphaned rows behind.

The cleanup should be stated once and serve both cases. The same rows must be deleted in the same order as today, and callers should notice no difference.

Two places in this class delete the rows that hang off employee timestamps. The one that empties the table runs DELETE FROM EmployeeTimestamp and then three statements against Attribute, FileReference and Document, each limited by EntityType. The one that removes a single timestamp runs the same three statements with AND EntityID = @id added. The table names, the order and the entity type are the same, and the only real difference is whether one ID narrows the condition.

The duplication matters because the order carries meaning. The FileReference statement finds its rows through a subquery on Document, so if Document were emptied first the subquery would match nothing and the file references would stay behind. The clearing code says this in a comment, while the single-row code follows the same order without a word about it. Someone who adds another dependent table, or reorders the statements, has to find both copies and learn the rule from only one of them.

I move the three statements into one private method, DeleteEmployeeTimestampDependents, which takes an Int64?. A null means the rows of all employee timestamps, and a value means the rows of that one. The condition is built once and goes into all three statements, so the entity type and the optional ID test cannot drift apart between tables. The ordering comment moves there too and now covers both cases. I prefer a nullable argument to two methods or a prebuilt condition string, because the callers then only say which timestamp they mean and the SQL stays in one spot.

The single-row code also repeats a small ritual: it replaces the command text, clears the parameters and adds id again, three times over. I could keep one command and leave the parameter on it, but that changes the sequence in which text and parameters reach the _db helper, and how AddParameter treats the command text would still have to be checked. Creating a fresh command per statement avoids the question. The text is set first, the parameter is added next if there is one, then the command runs, which is the order used now. The Clear calls are then no longer needed. The cost is three more command objects per call, which is negligible beside the deletes themselves.

For a timestamp with ID 42, the present lines send DELETE FROM Attribute with the entity type and AND EntityID = @id, with id bound to 42, then the FileReference statement with the same test inside its subquery, then the Document statement. The new method receives 42, HasValue is true, and it produces those three texts in that order with id bound to 42 each time. For clearing, the present texts stop after the entity type and carry no parameter. With null the suffix is an empty string and no parameter is added, so those texts also come out character for character as before.

The edge case that deserves care is the meaning of null, since it widens the delete to every timestamp. The single-row code passes employeeTimestamp.EmployeeTimestampID, which is probably a plain Int64, so it always arrives with a value. An object whose ID is still 0 therefore gives AND EntityID = @id with 0, just as today, and never falls into the wide case. The method is private, so no code outside the class can pass null by accident.

Failure handling should not move either. Both calls sit inside the existing try blocks, and the new method catches nothing, so an exception from any of the three statements still reaches the same catch (Exception). Statements that ran before the failure are in the same state as they are now, because the order is unchanged and I introduce no transaction. The clearing code loses its remark about reusing one command for every statement, since that would no longer be true.

A test should seed two timestamps, each with an attribute and a document that points to a file reference, plus the same kinds of rows under another entity type. Deleting the first timestamp should remove only its own three dependents. Clearing should then remove the rest for employee timestamps and leave the other entity type alone. Checking FileReference explicitly is the important part, because that is the table which silently keeps its rows if the order is ever reversed. The test project already builds a BOReader on a test database, so these cases probably fit there.

@@ -376,18 +376,11 @@
             {
                 try
                 {
-                    // One command object is reused for every statement by replacing its text; none
-                    // of these statements take parameters.
                     var cmd = _db.CreateCommand("DELETE FROM EmployeeTimestamp");
                     cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + (byte)EntityTypes.etEmployeeTimestamp;
-                    cmd.ExecuteNonQuery();
-                    // FileReference rows are deleted before Document rows because the subquery
-                    // finds them through Document; in the reverse order it would find nothing.
-                    cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + (byte)EntityTypes.etEmployeeTimestamp + ")";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + (byte)EntityTypes.etEmployeeTimestamp;
-                    cmd.ExecuteNonQuery();
+
+                    // Null covers the dependent rows of every employee timestamp.
+                    DeleteEmployeeTimestampDependents(null);
                 }
                 catch (Exception)
                 {
@@ -419,21 +412,7 @@
                     _db.AddParameter(cmd, "id", employeeTimestamp.EmployeeTimestampID);
                     cmd.ExecuteNonQuery();
 
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + (byte)EntityTypes.etEmployeeTimestamp + " AND EntityID = @id";
-                    // The parameters are cleared before each new statement on the reused command
-                    // and the id is added again.
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", employeeTimestamp.EmployeeTimestampID);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + (byte)EntityTypes.etEmployeeTimestamp + " AND EntityID = @id)";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", employeeTimestamp.EmployeeTimestampID);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + (byte)EntityTypes.etEmployeeTimestamp + " AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", employeeTimestamp.EmployeeTimestampID);
-                    cmd.ExecuteNonQuery();
+                    DeleteEmployeeTimestampDependents(employeeTimestamp.EmployeeTimestampID);
                 }
                 catch (Exception)
                 {
@@ -466,6 +445,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the attributes, file references and documents that belong to employee timestamps.
+        /// </summary>
+        /// <param name="employeeTimestampID">
+        /// The employee timestamp identifier, or null for the rows of all employee timestamps.
+        /// </param>
+        private void DeleteEmployeeTimestampDependents(Int64? employeeTimestampID)
+        {
+            var where = " WHERE EntityType = " + (byte)EntityTypes.etEmployeeTimestamp + (employeeTimestampID.HasValue ? " AND EntityID = @id" : "");
+
+            // FileReference rows are deleted before Document rows because the subquery finds them
+            // through Document; in the reverse order it would find nothing.
+            var statements = new[]
+            {
+                "DELETE FROM Attribute" + where,
+                "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document" + where + ")",
+                "DELETE FROM Document" + where
+            };
+
+            foreach (var statement in statements)
+            {
+                var cmd = _db.CreateCommand(statement);
+                if (employeeTimestampID.HasValue)
+                {
+                    _db.AddParameter(cmd, "id", employeeTimestampID.Value);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         #endregion
     }
 }
